Amounts on bank and promo presents are always written out digit by digit, so a gold or resource present worth millions becomes a long number in a small cell. A screen that builds such an item should be able to ask for a short amount, for example "+1.2M". The short form must never promise more than the present gives, and amounts below ten thousand should stay exact. The exact amount must remain available to the prefab, together with whether the visible one was shortened. Screens that do not ask for it must look as they do today.

The constructor builds the amount in a single expression: a prefix chosen by IsCountable, then whatever Helper.FormatNumberWithSeparator returns for presentData.Value. There is no branch on size, so a present of five and a present of several million go through the same path. The result lands in Value, which is the only amount text the item offers to the prefab. A screen with narrow cells therefore has no way to request anything shorter.

The need is sharpest for the presents that get the plus sign, because those are currencies and points, where large values are natural. A countable present can be large too, since nothing in the constructor limits it, and its label has the same width. I therefore let the short form apply to both groups and keep the prefix rule exactly as it is. The prefix says what kind of present it is, and shortening the digits does not change that.

I want this to be a choice of the screen rather than a new default. The item is built by several screens, among them the promo reward grid and the quest rewards, all with two arguments, and those should keep the text they have. A separate constructor with a third argument does that: the two-argument one delegates to it with false, and false leads to the same string as before. I prefer an overload to an optional parameter because the two-argument signature then goes on existing as such.

Changing Helper.FormatNumberWithSeparator instead would be the wrong level. Its name promises separators, and it is probably used for prices and balances where every digit matters. Letting each screen overwrite Value after construction is possible, since the setter is public, but then each screen would have to repeat the prefix decision, and IsCountable is private. The item already owns the whole amount text, so it is the right owner of its short version as well.

Shortening loses information, so the exact text has to survive somewhere. I add FullValue as a bound property holding the prefix and the fully formatted number in every case, whether or not the short form was requested. A prefab or a hint can then use it without asking how the item was built. When no shortening takes place, Value is simply assigned that same string, so the two cannot drift apart.

A second bound property, ValueShortened, says whether the visible text really differs in precision from the exact one. The argument alone cannot tell that, because a small amount stays exact even when the short form is allowed. With the flag, a prefab can show the exact amount only where it adds something, instead of repeating an identical number. Both properties follow the existing pattern of a private EZData property, a getter for it and a plain accessor.

For the lower limit I choose ten thousand. A four-digit number is already about as short as its abbreviation, and replacing 1999 with 1.9K would give up precision for almost no width. From ten thousand on, the saving starts to be worthwhile. The comparison is greater than or equal, so 9999 stays exact and 10000 is the first amount to be shortened, reading 10K.

Rounding needs care, because this text describes something a player buys or receives. Ordinary rounding would turn 19999 into 20K, which is more than the present contains. I cut the remainder off instead, so the same value reads 19.9K. Integer division does this without any floating-point arithmetic, and it also avoids a culture-dependent decimal sign, because I join the whole part and the tenth with a dot myself.

The tenth is shown only when it is not zero and the whole part is below one hundred. That gives 10K rather than 10.0K, and 123456 becomes 123K rather than 123.4K. Up to the billions, the digits and suffix therefore take at most five characters, as in 99.9K. One value that looks odd at first is 999999, which reads 999K; that follows from never rounding up, and the next amount, one million, reads 1M.

Take a gold present of 1250000. Under the present lines Value is a plus followed by the full number as the helper formats it. With the short form requested, the million step matches, the whole part is 1 and the tenth is 2, so Value becomes +1.2M, while FullValue keeps the long text and ValueShortened is true. Built with two arguments, the same present keeps the long text in Value, and the flag is false.

Take a unit present of 1500 as the second case. Today it reads x followed by the formatted 1500. With the short form requested it still reads the same, because 1500 is under the limit, and ValueShortened stays false. A unit present of 12500, on the other hand, goes from x and the full number to x12.5K. Zero and negative amounts, if they ever occur, are also below the limit and so keep the existing formatting.

The steps and their suffixes sit in two parallel arrays ordered from the largest down, in the same spirit as the ResourceIcons table. The search takes the first step that is not larger than the amount. It needs no bounds check, because the method is reached only from ten thousand upward and the smallest step is one thousand. I state that condition in a comment, since anyone who lowers the limit under a thousand would break it. The arithmetic uses long, so the billion step is safe whichever integer type the present carries.

The suffixes K, M and B are fixed Latin letters. Whether the game wants them translated still has to be checked with whoever owns the texts; having them in one array makes a later replacement easy. The prefab also probably needs a binding before FullValue or ValueShortened appears anywhere. Neither point affects existing screens, because nothing is shortened until a screen passes true.

Tests should pin the borders: 9999 unchanged, 10000 as 10K, 19999 as 19.9K, 99999 as 99.9K, 100000 as 100K, 999999 as 999K and 1000000 as 1M, each with the right prefix for a countable and a non-countable kind. They should also check that FullValue equals the old text in all of these, and that the flag is true only from 10000 upward and only on request. One more case should compare the two-argument constructor with the three-argument one given false.

@@ -4,6 +4,8 @@
  * the present type: either a dictionary entry found by the present's id, or a fixed resource path.
  * The amount prefix depends on IsCountable, and the resource icon path depends on the
  * ResourceIcons table, so those two must match the PresentType and resource numbering.
+ * A screen with narrow cells can ask the constructor for a short amount ("+1.2M"). FullValue keeps
+ * the exact text in any case, and ValueShortened tells whether Value differs from it.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -13,6 +15,7 @@
 /// One present of a bank offer or a promo reward: its icon, its amount ("x5" for countable presents,
 /// "+500" for the others) and, when withTitle is set, its name beside the icon (the rows of an
 /// offer's detail). Without the title (the promo reward grid) the name is shown by a hint.
+/// Large amounts can be shown in a short form ("+1.2M"), the exact amount then stays in FullValue.
 /// The icon loads only on UpdateImage, so a list can load the images of its visible rows only.
 /// </summary>
 public class BankBonusItem : DynamicControl
@@ -25,6 +28,10 @@
 
     private readonly EZData.Property<string> _privateValueProperty = new EZData.Property<string>();
 
+    private readonly EZData.Property<string> _privateFullValueProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<bool> _privateValueShortenedProperty = new EZData.Property<bool>();
+
     private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<bool> _privateTitleVisibleProperty = new EZData.Property<bool>();
@@ -69,6 +76,52 @@
         }
     }
 
+    public EZData.Property<string> FullValueProperty
+    {
+        get
+        {
+            return _privateFullValueProperty;
+        }
+    }
+
+    /// <summary>
+    /// The exact amount with its prefix. It equals Value unless ValueShortened is set.
+    /// </summary>
+    public string FullValue
+    {
+        get
+        {
+            return FullValueProperty.GetValue();
+        }
+        set
+        {
+            FullValueProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> ValueShortenedProperty
+    {
+        get
+        {
+            return _privateValueShortenedProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when Value shows a short form, so the prefab can offer FullValue only where it says more.
+    /// </summary>
+    public bool ValueShortened
+    {
+        get
+        {
+            return ValueShortenedProperty.GetValue();
+        }
+        set
+        {
+            ValueShortenedProperty.SetValue(value);
+        }
+    }
+
     public EZData.Property<string> TitleProperty
     {
         get
@@ -110,6 +163,15 @@
     }
 
     public BankBonusItem(PresentData presentData, bool withTitle)
+        : this(presentData, withTitle, false)
+    {
+    }
+
+    /// <summary>
+    /// With shortValue set, an amount of ShortValueMinimum or more is shown in a short form.
+    /// Smaller amounts are shown exactly, as they are without shortValue.
+    /// </summary>
+    public BankBonusItem(PresentData presentData, bool withTitle, bool shortValue)
         : base("BankPanel/BankBonusItem")
     {
         PresentData = presentData;
@@ -117,7 +179,12 @@
         // presentData must not be null, since its Type and Value are read here. Example: a unit
         // present of 1500 reads "x" followed by 1500 as Helper.FormatNumberWithSeparator formats
         // it, while a gold present of the same value reads "+" instead.
-        Value = (IsCountable(presentData.Type) ? "x" : "+") + Helper.FormatNumberWithSeparator(presentData.Value);
+        string prefix = IsCountable(presentData.Type) ? "x" : "+";
+        FullValue = prefix + Helper.FormatNumberWithSeparator(presentData.Value);
+        long amount = (long)presentData.Value;
+        bool shortened = shortValue && amount >= ShortValueMinimum;
+        ValueShortened = shortened;
+        Value = shortened ? prefix + ShortenAmount(amount) : FullValue;
         // Without a title the description is not built at all, and the label gets an empty string.
         Title = withTitle ? BankOffer.GetPresentDescription(presentData) : string.Empty;
     }
@@ -184,10 +251,49 @@
     /// </summary>
     private static readonly string[] ResourceIcons = { null, "food", "wood", "metal", "stone", "silver" };
 
+    /// <summary>
+    /// The smallest amount that is shortened. It must not be less than the last of ShortValueSteps.
+    /// </summary>
+    private const long ShortValueMinimum = 10000;
+
+    /// <summary>
+    /// The units of the short form, largest first. Each one has its suffix at the same index of
+    /// ShortValueSuffixes.
+    /// </summary>
+    private static readonly long[] ShortValueSteps = { 1000000000, 1000000, 1000 };
+
+    private static readonly string[] ShortValueSuffixes = { "B", "M", "K" };
+
     private static bool IsCountable(PresentType type)
     {
         // This decides only the amount prefix: these four kinds get "x", and every other kind gets
         // "+".
         return type == PresentType.Item || type == PresentType.Unit || type == PresentType.Material || type == PresentType.Jewelry;
     }
+
+    /// <summary>
+    /// The short form of an amount of at least ShortValueMinimum: 12500 gives "12.5K". The rest is
+    /// cut off and never rounded up, so the text does not promise more than the present gives.
+    /// </summary>
+    private static string ShortenAmount(long amount)
+    {
+        // The last step is below ShortValueMinimum, so the search always stops inside the array.
+        int index = 0;
+        while (amount < ShortValueSteps[index])
+        {
+            index++;
+        }
+
+        long step = ShortValueSteps[index];
+        long whole = amount / step;
+        long tenths = amount % step / (step / 10);
+        string digits = whole.ToString();
+        // From three digits on, a tenth would only make the text longer: 123456 gives "123K".
+        if (whole < 100 && tenths > 0)
+        {
+            digits += "." + tenths;
+        }
+
+        return digits + ShortValueSuffixes[index];
+    }
 }
